The order of the reply's body (header, member data, then token, oAuthAccessToken, returnMessage and reserved) is spelled out separately in GetLength, Save and Load, and only a comment asks that the three agree. The four strings share one type and one encoding, so a slip in a single method would swap values without a compile error. We want the body order stated in exactly one place that measuring, saving and loading all follow. The bytes on the wire, the reported length, the ID handling and the public members must stay exactly as they are.

The body of this reply is six members long, and its order is written out three times. GetLength adds up six lengths, Save makes six calls on the writer, and Load makes six calls on the reader. All three lists agree today, so nothing is broken on the wire. What is weak is the means of keeping them in agreement: a sentence in the comment at the top, saying that the three methods must keep the same sequence.

The strings are where that sentence is least able to help. token, oAuthAccessToken, returnMessage and reserved are all strings, all handled with "utf-8", and they sit next to each other. If somebody reorders two of those calls in Load and forgets Save, the compiler accepts it. GetLength still gives the right number, because a sum does not depend on order, and reading probably finishes normally, since each string is still read as a string.

A small example shows it. Take token "ab", oAuthAccessToken "cd", returnMessage "ok" and an empty reserved. Under the present lines Save writes "ab", "cd", "ok" and the empty string in that order, and Load hands them back to the same four fields. If only Load had its first two string lines exchanged, the loaded reply would have token "cd" and oAuthAccessToken "ab", and no line here would object. With a single order behind both directions the same input still gives "ab" and "cd" in their proper fields, and an exchange made later would move writing and reading together.

So I want one private method, PassBody, that names the six members in order, and a small private enum, WirePass, that says whether the current pass measures, saves or loads. Two helpers carry out the step for one member: PassMessage for the header and member data, PassString for the strings. The string helper takes its value by ref, because a loading pass has to assign the field while the other two only read it. GetLength, Save and Load each keep their own treatment of the ID and then make one call for the body.

I consider passing just the writer and reader and treating two nulls as a request to measure, which would save the enum. I reject it because a null stream would then change meaning. With the sub-message flag set, a null stream given to Save goes straight to Serializer.SaveMessage today; under the null convention it would quietly measure and return as if it had succeeded. With an explicit pass, the null still reaches the same Serializer call. Another option is to put the strings in an array and loop over it, but Load would then have to copy the array back into named fields, which is a second ordering to keep in step.

PassBody is a sum of six calls, and the order of those calls is the whole point, so it matters that C# evaluates operands from left to right. That is guaranteed by the language, and I say so in the comment above the method, since a reader may otherwise take the terms of a sum as free to move. The helpers return the length when measuring and 0 in the other two passes, so Save and Load simply ignore the result. Saving does not measure anything along the way, which keeps the set of Serializer calls in each pass the same as now.

Failure partway through a load also keeps its present shape. Today each string is assigned as soon as it is read, so a stream that gives out at returnMessage leaves token and oAuthAccessToken already replaced and the later two untouched. Because PassString assigns through the ref immediately, the same state results. Making a load all-or-nothing would be a different behaviour, and I leave that alone.

The ID stays outside the shared pass. It is present only when the flag is false, and Load has to compare it with 38871098 and throw on a mismatch before touching the body, whereas the six body members are handled unconditionally in all three methods. Folding it in would add a special case to a method whose value is that it has none. With the flag false the length is therefore still the integer's length plus the body, and with the flag true it is the body alone.

One assumption needs checking at compile time: PassMessage takes its argument as IMessage, so AnsHeader and ToastLoginAnsMemberData must derive from it and the Serializer message methods must accept it. That is very probably so, given that this class is itself an IMessage with a flag for travelling inside another message. The top comment also has to change, as it would otherwise still ask people to keep three sequences aligned by hand.

A test should fill the four strings with four different values, save, load into a fresh instance and compare each field by name, with the flag both false and true. It should also check that GetLength equals the number of bytes written in both cases. A round trip alone cannot notice both directions being reordered together, so I would also compare the saved bytes with a fixed expected sequence, which pins the order itself.

@@ -1,8 +1,8 @@
 /*
  * Serializes a reply for mapping by OAuth with the same field layout as AnsToastLoginByOAuth and
  * AnsToastReMappingByOAuth, so only the message ID tells them apart on the wire. That ID is
- * written big-endian unless the sub-message flag is set, and Load checks it first. GetLength, Save
- * and Load must keep the header, member data and four strings in the same sequence.
+ * written big-endian unless the sub-message flag is set, and Load checks it first. The sequence of
+ * header, member data and four strings is set in PassBody, which GetLength, Save and Load all use.
  */
 namespace RENRELIA.nomad_1_3
 {
@@ -26,6 +26,8 @@
         public const int nMsgID = 38871098;
         private bool bSubMessageFlag;
 
+        private enum WirePass { Measure, Save, Load }
+
         public AnsToastMappingByOAuth()
         {
             this.bSubMessageFlag = false;
@@ -41,12 +43,7 @@
             // Skipped when the flag is true, matching Save and Load.
             if (!bSubMessageFlag)
                 length += Serializer.GetIntLength(38871098);
-            length += Serializer.GetMessageLength(this.header);
-            length += Serializer.GetMessageLength(this.memberData);
-            length += Serializer.GetStringLength(this.token, "utf-8");
-            length += Serializer.GetStringLength(this.oAuthAccessToken, "utf-8");
-            length += Serializer.GetStringLength(this.returnMessage, "utf-8");
-            length += Serializer.GetStringLength(this.reserved, "utf-8");
+            length += PassBody(WirePass.Measure, null, null);
 
             return length;
         }
@@ -55,12 +52,7 @@
         {
             if (!bSubMessageFlag)
                 stream.Write(IPAddress.HostToNetworkOrder(38871098));
-            Serializer.SaveMessage(stream, this.header);
-            Serializer.SaveMessage(stream, this.memberData);
-            Serializer.SaveString(stream, this.token, "utf-8");
-            Serializer.SaveString(stream, this.oAuthAccessToken, "utf-8");
-            Serializer.SaveString(stream, this.returnMessage, "utf-8");
-            Serializer.SaveString(stream, this.reserved, "utf-8");
+            PassBody(WirePass.Save, stream, null);
         }
 
         public override void Load(BinaryReader stream)
@@ -73,12 +65,7 @@
                 if (id != 38871098)
                     throw new XDRException("AnsToastMappingByOAuth.Load() - Invalid message identifier");
             }
-            Serializer.LoadMessage(stream, this.header);
-            Serializer.LoadMessage(stream, this.memberData);
-            this.token = Serializer.LoadString(stream, "utf-8");
-            this.oAuthAccessToken = Serializer.LoadString(stream, "utf-8");
-            this.returnMessage = Serializer.LoadString(stream, "utf-8");
-            this.reserved = Serializer.LoadString(stream, "utf-8");
+            PassBody(WirePass.Load, null, stream);
         }
 
         /// <summary>
@@ -90,5 +77,41 @@
         }
 
         public override bool GetSubMessageFlag() { return this.bSubMessageFlag; }
+
+        /// <summary>
+        /// The order of the terms is the wire order, since C# evaluates operands left to right.
+        /// Returns the body length when measuring and 0 when saving or loading.
+        /// </summary>
+        private int PassBody(WirePass pass, BinaryWriter writer, BinaryReader reader)
+        {
+            return PassMessage(pass, writer, reader, this.header)
+                + PassMessage(pass, writer, reader, this.memberData)
+                + PassString(pass, writer, reader, ref this.token)
+                + PassString(pass, writer, reader, ref this.oAuthAccessToken)
+                + PassString(pass, writer, reader, ref this.returnMessage)
+                + PassString(pass, writer, reader, ref this.reserved);
+        }
+
+        private static int PassMessage(WirePass pass, BinaryWriter writer, BinaryReader reader, IMessage message)
+        {
+            if (pass == WirePass.Measure)
+                return Serializer.GetMessageLength(message);
+            if (pass == WirePass.Save)
+                Serializer.SaveMessage(writer, message);
+            else
+                Serializer.LoadMessage(reader, message);
+            return 0;
+        }
+
+        private static int PassString(WirePass pass, BinaryWriter writer, BinaryReader reader, ref string value)
+        {
+            if (pass == WirePass.Measure)
+                return Serializer.GetStringLength(value, "utf-8");
+            if (pass == WirePass.Save)
+                Serializer.SaveString(writer, value, "utf-8");
+            else
+                value = Serializer.LoadString(reader, "utf-8");
+            return 0;
+        }
     }
 }
